Rotation angles are stored exactly as they are set, so turning a label item by hand easily leaves it at something like 47.3 degrees when 45 was meant. Let a rotation carry an optional step in degrees, SnapIncrement, so that any angle set afterwards lands on the nearest multiple. Zero means off and is the default; negative or non-finite steps are rejected. Changing the step must leave the current angle alone but notify listeners. Copies keep both angle and step. The step is not saved, the saved form stays as it is, and stored angles load unrounded.

Today the RotationAngle setter copies the incoming value into _rotateAngle and raises PropertyChanged. Nothing sits between the caller and the field, so whatever a drag, a slider or a text box produces becomes the angle. That is right for a plain value holder, but on a paper label most rotations are meant to be round ones, and an item that is two degrees off looks like a mistake once printed.

The rounding could be left to each place that sets an angle, but then every input route needs its own copy of the rule, and they would probably drift apart. The setter is the one point that all outside assignments pass through, and it already tells listeners that the value changed. If it rounds before storing, the notification that follows makes a bound control read back the snapped angle with no extra work. So I want the step to live on the rotation itself, as a SnapIncrement property, with the setter passing its value through a small private helper.

The helper divides the angle by the step, rounds to a whole number and multiplies back. Take a step of 15 and an assignment of 47.3. Under the present lines the angle becomes 47.3, and with a centre of (10.5, 20) the attribute reads "47.3,10.5,20". With snapping, 47.3 / 15 is about 3.15, which rounds to 3, so the angle becomes 45 and the attribute reads "45,10.5,20". With the step at 0 the helper returns its argument untouched, so 47.3 stays 47.3 exactly as now.

Halfway values need a deliberate choice. Math.Round defaults to banker's rounding, which at a step of 15 would send 22.5 up to 30 but 37.5 down to 30 as well, because 2.5 rounds to the even 2. Someone turning an item steadily would find that steps have uneven widths. Rounding midpoints away from zero gives 30 for 22.5 and 45 for 37.5, and -22.5 gives -30, so left and right turns mirror each other.

Zero is the natural way to say "off", and it has to be the default, because existing code creates rotations with the parameterless constructor and must see no difference. A negative step has no useful meaning, and NaN or infinity would quietly poison every later angle, so the property rejects those with ArgumentOutOfRangeException before storing anything. That exception can only reach code that sets the new property, so nobody who assigns angles today will meet it.

Changing the step should not move an item. If choosing 15 degrees immediately pulled an existing 47.3 to 45, changing a working preference would alter the label. I therefore let the step take effect at the next assignment only, and say so in the property's documentation. The property still raises PropertyChanged for itself, in keeping with the other two.

That decision makes off-grid angles legitimate alongside a step, and Clone has to respect this. It fills the copy through the public setters in an object initialiser, and those assignments run in the order written. If the step came first, a rotation at 47.3 with a step of 15 would clone to 45, and the copy would no longer match its source. The paginator clones an item's rotation while printing, so such a slip could turn what is printed away from what is on screen. Setting the step last keeps the angle as it stands and still carries the step over, and a short comment should guard that order.

Saving is the other constraint. WriteXml puts angle, X and Y into a single Rotation attribute, and the base label item relies on that for its own saving and loading. A fourth part would change the stored form for the sake of something that describes how a person is working, not how the label looks. I leave the step out of the attribute, and mark the field NonSerialized and the property XmlIgnore so it also stays out if an instance goes through the framework's serialisers. ReadXml already puts values straight into the fields, so a saved 47.3 loads as 47.3 even on an object with a step set. That is what I want, since opening a label should not alter it, and its summary should state it.

One limit is worth accepting. A fractional step such as 0.1 has no exact binary form, so 0.3 can come back with a stray last digit after the multiplication. The error is far below anything a printer can show, and forcing a decimal rounding on top would bring in a precision rule that nobody has asked for.

A test should pin down that 47.3 stays 47.3 at the default, becomes 45 at a step of 15, and that 22.5 and -22.5 become 30 and -30. It should also set 47.3 first and the step afterwards, then check that both the rotation and its clone still hold 47.3 with a step of 15, and that the written attribute has three parts. Last, -1 and NaN as a step should throw and leave the previous step in force.

@@ -1,6 +1,7 @@
 /*
  * Stores a rotation angle and the centre point it turns around, raising PropertyChanged on each
- * set. Both values are persisted together as one comma-separated attribute.
+ * set. Both values are persisted together as one comma-separated attribute. An optional snap
+ * increment rounds each angle that is set; it is a working setting and is not persisted.
  */
 using System;
 
@@ -26,13 +27,52 @@
         }
 
         private double _rotateAngle;
-        public double RotationAngle { get { return _rotateAngle; } set { _rotateAngle = value; OnPropertyChanged("RotationAngle"); } }
+        public double RotationAngle { get { return _rotateAngle; } set { _rotateAngle = SnapAngle(value); OnPropertyChanged("RotationAngle"); } }
+
+        // Kept out of binary and XML serialization, so the saved form does not change.
+        [NonSerialized]
+        private double _snapIncrement;
+
+        /// <summary>
+        /// Step in degrees that RotationAngle is rounded to when it is set, for example 15. The
+        /// default, 0, turns snapping off. A new increment does not move the current angle; it
+        /// applies from the next time the angle is set.
+        /// </summary>
+        [XmlIgnore]
+        public double SnapIncrement
+        {
+            get { return _snapIncrement; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SnapIncrement must be 0 or a positive number of degrees.");
+                }
+                _snapIncrement = value;
+                OnPropertyChanged("SnapIncrement");
+            }
+        }
 
         private Point _centerPoint;
         public Point RotationCenterPoint { get { return _centerPoint; } set { _centerPoint = value; OnPropertyChanged("RotationCenterPoint"); } }
 
+        /// <summary>
+        /// Rounds the angle to the nearest multiple of SnapIncrement. An angle halfway between two
+        /// multiples goes to the one farther from 0, so at a step of 15, 22.5 becomes 30 and -22.5
+        /// becomes -30. With snapping off the angle comes back unchanged.
+        /// </summary>
+        private double SnapAngle(double angle)
+        {
+            if (_snapIncrement == 0)
+            {
+                return angle;
+            }
+            return Math.Round(angle / _snapIncrement, MidpointRounding.AwayFromZero) * _snapIncrement;
+        }
+
         public Rotations()
         {
+            SnapIncrement = 0;
             RotationAngle = 0;
             RotationCenterPoint = new Point();
         }
@@ -44,7 +84,9 @@
             Rotations rotations = new Rotations()
             {
                 RotationAngle = RotationAngle,
-                RotationCenterPoint = (Point)RotationCenterPoint.Clone()
+                RotationCenterPoint = (Point)RotationCenterPoint.Clone(),
+                // Set after the angle, so an angle that is off the increment is copied as it stands.
+                SnapIncrement = SnapIncrement
             };
             return rotations;
         }
@@ -54,6 +96,7 @@
             writer.WriteStartElement(elementName);
             // Invariant formatting makes the value read back the same under any culture. For
             // example, 45 degrees about (10.5, 20) is written as "45,10.5,20".
+            // The snap increment is left out, so the attribute always has these three parts.
             writer.WriteAttributeString("Rotation", _rotateAngle.ToString(CultureInfo.InvariantCulture) + "," + _centerPoint.X.ToString(CultureInfo.InvariantCulture) + "," + _centerPoint.Y.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
         }
@@ -61,7 +104,8 @@
         /// <summary>
         /// Expects all three comma-separated parts. A part that fails to parse becomes 0. Values go
         /// straight into the fields, so no change events are raised. A missing Rotation attribute
-        /// leaves the current values in place.
+        /// leaves the current values in place. A stored angle is not rounded to the snap increment,
+        /// and the increment itself is left as it is.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
